Email servers whose POP client sections give a mailbox but no address are misrepresented in the sender list: the account is missing, or an earlier account's address appears twice. Offer the mailbox as the sender, completed with the server's default domain when needed, so agents can pick every account.

For each section whose name starts with pop-client, the code assigns address only when the section contains the "address" option. Nothing in the loop body resets the variable, so a section without that option keeps whatever the previous section left there, and a non-empty leftover becomes a second entry for the same account. If there is no leftover, the account yields nothing. The "mailbox" option is never consulted here, and the "default-domain" value is read from the email-processing section and then thrown away, although together they are probably enough to name the account.

I keep the default domain in a local variable declared per email server, so one server's domain cannot complete another server's mailboxes. Inside the loop I clear address for each section, read "address" as before, and turn to the mailbox only if that gives nothing. Just resetting the variable would remove the duplicate but still hide the account. An explicit address keeps priority, because a mailbox is probably a login name on some servers. For that same reason I accept the mailbox only if MediaInfo.IsStringValidEmailAddressCanIncludeDisplayName approves the result; how strict that check is with unusual login names still has to be checked.

Take a default-domain of example.com, a first section with the address sales@example.com and a second with only the mailbox support. Visited in that order, the present lines give sales@example.com twice. The new lines give sales@example.com and support@example.com. If the second section has neither option, today it also repeats sales@example.com, and afterwards it adds nothing.

A mailbox that already contains an at sign is used without the default domain. A bare mailbox on a server with no default domain stays bare and should fail the validity check, so it is left out. An "address" option that is present but empty now also falls back to the mailbox. Tests should pin down these cases, the priority of an explicit address, and two servers with different default domains. EmailFromAddressManager is registered against IEmailFromAddressManager with a container-controlled lifetime, and neither the constructor nor any signature changes, so that registration is unaffected.

@@ -178,9 +178,10 @@
                                         && UtilsMediaOpenMedia.ContainsTenant(inxSrv.Tenants, tenantDbid))
                                     {
                                         KeyValueCollection emailProcessingSectionKeyValueCollection = null;
+                                        string defaultDomain = null;
                                         // Reads the default-domain and external-resource options
                                         // of the "email-processing" section when they are present.
-                                        // Their values are not stored.
+                                        // Only the default domain is kept, to complete mailboxes.
                                         if (inxSrv.Options.ContainsKey(SECTION_EMAIL_PROCESSING))
                                         {
                                             emailProcessingSectionKeyValueCollection = inxSrv.Options.GetAsKeyValueCollection(SECTION_EMAIL_PROCESSING);
@@ -188,7 +189,7 @@
                                             {
                                                 if (emailProcessingSectionKeyValueCollection.ContainsKey(SECTION_EMAIL_PROCESSING_OPTION_DEFAULT_DOMAIN))
                                                 {
-                                                    emailProcessingSectionKeyValueCollection.GetAsString(SECTION_EMAIL_PROCESSING_OPTION_DEFAULT_DOMAIN);
+                                                    defaultDomain = emailProcessingSectionKeyValueCollection.GetAsString(SECTION_EMAIL_PROCESSING_OPTION_DEFAULT_DOMAIN);
                                                 }
                                                 if (emailProcessingSectionKeyValueCollection.ContainsKey(SECTION_EMAIL_PROCESSING_OPTION_EXTERNAL_RESOURCE))
                                                 {
@@ -202,7 +203,7 @@
                                         localEmailFromAddressResponse.EmailAddresses = list;
                                         // Every option section whose name starts with
                                         // "pop-client", such as "pop-client1", is read for its
-                                        // "address" option.
+                                        // "address" option, or else for its "mailbox" option.
                                         foreach (string sect in inxSrv.Options.Keys)
                                         {
                                             if (sect.StartsWith(SECTION_POP_CLIENT_PREFIX))
@@ -210,9 +211,21 @@
                                                 collection = inxSrv.Options.GetAsKeyValueCollection(sect);
                                                 if (collection != null)
                                                 {
+                                                    address = null;
                                                     if (collection.ContainsKey(SECTION_POP_CLIENT_OPTION_ADDRESS))
                                                     {
                                                         address = collection.GetAsString(SECTION_POP_CLIENT_OPTION_ADDRESS);
+                                                    }
+                                                    // Without an address, the mailbox is used if it
+                                                    // gives a valid one. A mailbox without a domain
+                                                    // is completed with the server's default domain.
+                                                    if (string.IsNullOrEmpty(address) && collection.ContainsKey(SECTION_POP_CLIENT_OPTION_MAILBOX))
+                                                    {
+                                                        string mailbox = collection.GetAsString(SECTION_POP_CLIENT_OPTION_MAILBOX);
+                                                        if (!string.IsNullOrEmpty(mailbox) && !mailbox.Contains("@") && !string.IsNullOrEmpty(defaultDomain))
+                                                            mailbox = mailbox + "@" + defaultDomain;
+                                                        if (!string.IsNullOrEmpty(mailbox) && MediaInfo.IsStringValidEmailAddressCanIncludeDisplayName(mailbox))
+                                                            address = mailbox;
                                                     }
 
                                                     // A non-empty address becomes one entry whose
